In the garden park scenario, a goal can be marked Completed and saved even though one of its criteria was never checked. If a goal carries a criterion this scenario does not recognise, that criterion is silently ignored and only the others decide the result. A goal should complete only when every criterion it lists is actually met. Goals made up of recognised criteria must behave as before.

The loop in UpdateGoalCriteriaStatus compares each criterion's criteriaHash with two known values, one for the compound count and one for rides with less nausea. Each match runs its check, clears goalCompleted if the check fails, and continues. A criterion that matches neither falls through to the end of the loop body and leaves goalCompleted untouched. The header comment says as much: unknown hashes are skipped, and the goal completes once all recognised checks pass. So a requirement nobody evaluated has the same effect as one that was met, and the result is then saved.

Take a goal with a compound count criterion that passes and a second criterion with some other hash, with isPreviousCompleted true. Today the first check leaves goalCompleted true, the second criterion does nothing, and the goal is marked Completed and saved. With the new lines the second criterion sets criteriaCompleted to false, goalCompleted becomes false, and the goal stays open. A goal whose only criterion is unrecognised is worse today: no check runs at all and it still completes. After the change it stays open too.

I want each criterion to produce exactly one answer, so I turn the two independent blocks into a single if / else if / else chain that assigns criteriaCompleted, followed by one place that clears goalCompleted. The final else makes the unknown case an explicit decision instead of something that happens by falling through. If a third kind of criterion is supported later, its branch only has to supply a result. A switch would read well, but the hashes come from GetHashCode at type load and are not compile-time constants, so they cannot be case labels. Throwing on an unknown hash would be too harsh, since a single odd entry in the scenario data would then interrupt the update; keeping the goal open is the safer reading.

I keep the loop free of any early exit. The existing comment states that every criterion is still checked after one fails, and the base-class checks probably also refresh progress on the criterion they receive, so stopping early could leave that stale. A goal with an empty criteria list never enters the loop, so it still completes whenever isPreviousCompleted is true, as the comment after the loop says. The header comment does become false and has to describe the new rule.

One consequence needs checking: if the garden park data already contains a criterion of another kind, that goal now stays open until a matching check is added here. That is the honest outcome, but the scenario data should be looked over for it. Tests should pin down a recognised passing criterion combined with an unknown one, in both orders, and an unknown criterion alone; none of these may complete or save. They should also confirm that two recognised passing criteria still complete the goal, and that a failing one still keeps it open.

@@ -1,8 +1,9 @@
 /*
  * Defines a 32 by 32 tile scenario whose goals count compounds and rides with less nausea.
  * UpdateGoalCriteriaStatus walks a goal's criteria, sending each to the base-class check whose
- * hash it carries. Criteria with an unknown hash are skipped. The goal is marked Completed and
- * saved once all recognised checks pass and isPreviousCompleted is true.
+ * hash it carries. A criterion with an unknown hash has no check here, so it counts as not met
+ * and keeps the goal open. The goal is marked Completed and saved once every criterion is met
+ * and isPreviousCompleted is true.
  */
 using System.Collections.Generic;
 
@@ -39,18 +40,23 @@
 
                 // Every criterion is still checked after one fails, because no break leaves the
                 // loop.
+                bool criteriaCompleted;
                 if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_COMPOUND_COUNT)
                 {
-                    if (!CheckCompoundsCountCompleted(goalCriteria))
-                        goalCompleted = false;
-                    continue;
+                    criteriaCompleted = CheckCompoundsCountCompleted(goalCriteria);
                 }
-                if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_RIDE_LESS_NAUSEA)
+                else if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_RIDE_LESS_NAUSEA)
                 {
-                    if (!CheckRideLessNauseaCountCompleted(goalCriteria))
-                        goalCompleted = false;
-                    continue;
+                    criteriaCompleted = CheckRideLessNauseaCountCompleted(goalCriteria);
                 }
+                else
+                {
+                    // This scenario has no check for the criterion, so it cannot be counted as met.
+                    criteriaCompleted = false;
+                }
+
+                if (!criteriaCompleted)
+                    goalCompleted = false;
             }
 
             // With no criteria at all the goal completes whenever isPreviousCompleted is true.
